Let the app put a shared Wi-Fi multicast lock holder on pause, for example while it is in the background, and bring it back later. Today the lock stays held as long as any owner wants it. The only way to drop it for everyone is to dispose the holder, which also forgets who the owners were. While paused, the lock should not be held, but owners may still acquire and release as usual, and ending the pause should restore exactly the owners then registered. Repeated pauses do not stack, and disposing ends a pause. Code that never pauses must see no difference.

The holder keeps a set of owners next to a reference-counted multicast lock, and the two move strictly together. An owner that is newly added to the set takes one reference, and an owner that is removed gives one back. Being registered and holding the radio lock are therefore the same thing, and nothing can say "these owners still want multicast, just not right now". An app that goes to the background probably wants to say exactly that, because a held multicast lock makes the Wi-Fi hardware pass on packets it would otherwise filter out, which costs battery.

The only existing operation that drops everything at once is Dispose. It releases until IsHeld reports false, then clears the set and nulls the lock. That is right for teardown but wrong for a pause: afterwards nobody knows which owners to restore, and each of them would have to call Acquire again. The other route, asking every owner to release and later re-acquire, pushes app lifecycle knowledge into each of them. MulticastUdpClient and NsdDiscoverer both register with the shared Instance, so both would need the same extra code and would have to keep it in step.

So I separate the two ideas inside the holder. A flag, _isSuspended, says whether registrations currently translate into references. Suspend drops every reference but leaves the set alone, and Resume takes one reference for each owner still in the set. Owners keep calling Acquire and Release as they do now and need not know about the pause.

Take two owners, A and B, both registered, so the lock carries two references. Under the present lines, if the app wants silence it can only dispose: the set becomes empty, a later Release from A finds nothing to remove, and B gets no multicast until it calls Acquire again. With the new methods, Suspend brings the count from two to zero while the set still holds A and B. If A calls Release during the pause, the set shrinks to B and the lock is not touched. Resume then takes one reference, for B, which is what the count would be had there been no pause.

The Release branch is the part that is easy to forget. Its present guard only checks for a missing lock object, and during a pause the object still exists with no references on it. Releasing it then would go below zero, which the platform answers with an exception. The guard therefore also returns when the holder is suspended. The removal from the set happens before the guard, so the departure is still remembered and Resume does not take a reference for an owner that has gone.

In Acquire the mirror case is a third owner, C, arriving during the pause. It has to be added to the set without touching the lock. I keep the add as the first operand of the condition, so that it always runs, and make only the reference depend on the flag. Calling Acquire twice during a pause still leaves a single entry, so Resume takes a single reference for C. The lock object is created just ahead of this point if it is missing, so any recorded owner implies that a lock object exists, and Resume can use it directly.

Calls to Suspend do not nest. A second one returns at once, and one Resume ends the pause; a Resume without a pause also returns at once, otherwise it would double the references of every owner. A counter would be possible, but a lifecycle hook that fires twice could then leave multicast off for good. In Resume the flag is cleared only after the references are taken, so if the platform throws on the first one, the holder still counts as suspended and a later Release does not reach for a reference that was never obtained.

Suspend and Dispose need the same drain loop, so I move it into a small private helper together with the comment that explains it. Dispose must also clear the flag: it forgets all owners, and a leftover pause would otherwise make later registrations silently ineffective. All of this runs under the existing lock on the holder, so a pause cannot slip in between an owner being added and its reference being taken.

A test should pin down the A and B sequence above, an owner that arrives during a pause, doubled Suspend and Resume calls, and Dispose while suspended. It should also check that plain Acquire and Release without any pause behave as they do now, which follows from the flag starting out false. One thing to remember when wiring this up is that the pause belongs to a single holder. LanSessionFactory creates its own, so pausing Instance does not silence LAN sessions; that holder needs its own call.

@@ -2,7 +2,9 @@
  * Shares one Android Wi-Fi multicast lock among several owners. Each owner object is tracked in a
  * set, so it adds at most one reference to the reference-counted lock however often it calls
  * Acquire. Release drops that reference only if the owner holds one, and Dispose releases every
- * remaining reference and forgets all owners.
+ * remaining reference and forgets all owners. Suspend gives up the lock for a while without
+ * forgetting the owners; they may come and go meanwhile, and Resume takes one reference for each
+ * owner that is registered at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     WifiManager _wifiManager;
     WifiManager.MulticastLock _multicastLock;
     volatile bool _isDisposed;
+    bool _isSuspended;
 
     public WifiMulticastHolder(string tag)
     {
@@ -35,7 +38,8 @@
                 this._multicastLock = this._wifiManager.CreateMulticastLock(this._tag);
                 this._multicastLock.SetReferenceCounted(true);
             }
-            if (_multicastAcquired.Add(obj))
+            // While suspended the owner is only recorded; Resume takes its reference.
+            if (_multicastAcquired.Add(obj) && !this._isSuspended)
             {
                 this._multicastLock.Acquire();
             }
@@ -48,11 +52,46 @@
         {
             if (this._multicastAcquired.Remove(obj))
             {
-                if (this._multicastLock == null)
+                // A suspended holder has no references left to give back.
+                if (this._isSuspended || this._multicastLock == null)
                     return;
                 this._multicastLock.Release();
             }
         }
+    }
+
+    // Calls do not nest: one Resume ends the pause however often Suspend was called.
+    public void Suspend()
+    {
+        lock (this)
+        {
+            if (this._isSuspended)
+                return;
+            this.ReleaseAllReferences();
+            this._isSuspended = true;
+        }
+    }
+
+    public void Resume()
+    {
+        lock (this)
+        {
+            if (!this._isSuspended)
+                return;
+            // The lock exists whenever an owner is recorded, because Acquire creates it first.
+            for (int i = 0; i < this._multicastAcquired.Count; i++)
+                this._multicastLock.Acquire();
+            this._isSuspended = false;
+        }
+    }
+
+    // Must be called while holding the monitor of this object.
+    void ReleaseAllReferences()
+    {
+        // Because the lock is reference counted, it is released repeatedly until IsHeld
+        // reports false.
+        while (this._multicastLock != null && this._multicastLock.IsHeld)
+            this._multicastLock.Release();
     }
 
     protected virtual void Dispose(bool disposing)
@@ -63,10 +102,8 @@
         {
             lock (this)
             {
-                // Because the lock is reference counted, it is released repeatedly until IsHeld
-                // reports false.
-                while (this._multicastLock != null && this._multicastLock.IsHeld)
-                    this._multicastLock.Release();
+                this.ReleaseAllReferences();
+                this._isSuspended = false;
                 this._multicastAcquired.Clear();
                 this._multicastLock = null;
                 this._wifiManager = null;
